When settings are validated, the common, units and T12 groups get unusable values replaced, but the graph options are left out and their own check always reports that nothing changed. A chart axis can therefore keep a maximum at or below its minimum, an empty time window or a negative range. Validate the graph options along with the other groups: unusable axis values go back to the existing defaults, a missing Y axis or a missing graph options group is restored, and the result reports any replacement. Usable values, defaults and the stored settings format must stay unchanged.

The root Validate runs three groups, Common, InstrumentsGeneral and T12, and combines their answers into one bool. GraphOptions is not among them, and the comment above the method says so. Even if it were called, it would achieve nothing, because GraphOptionsParameters.Validate has a single statement that returns false. So the chart settings can carry any value at all through validation without a word.

That matters because these values are consumed directly. I know that the chart code switches on the ScaleMode of YAxes with the Y2Axis key, and that the graph options view model returns the Maximum of an axis straight from the settings singleton. The settings class calls Validate on the root object and acts on a true result, probably by saving. A bad axis value therefore probably reaches the chart unless something between them happens to catch it, which still has to be checked.

Take a Y axis with ScaleMode FixScale, Minimum 5 and Maximum 2. Under the present lines GraphOptionsParameters.Validate returns false, the root never asks, and the axis keeps 5 and 2. With the new lines the axis check sees that Maximum is not greater than Minimum, puts back 0 and 1.2, and returns true, which the group and the root pass on. ScaleMode stays FixScale, since that choice is perfectly usable. A second call finds 0 and 1.2 in order and returns false for this group.

The X axis works the same way with its own rule. A window of 0 minutes and 0 seconds stays as it is today; under the new lines it becomes 3 minutes and 30 seconds and is reported. A window of 0 minutes and 30 seconds is left alone. I do not know from these lines whether the two numbers are added together or used separately, so I only treat the pair as empty when both are zero, and as unusable when either one is negative. That is the cautious reading and it never touches a combination that may be deliberate.

I put the checks into the axis classes rather than into one long method on the group. Each axis constructor already owns its defaults, and a check needs exactly those numbers to fall back to. Doing it in the group would mean writing 3, 30, 10 and 5, and 0, 1.2, 1.0 and 0.8, a second time at a distance. Naming them as private constants beside the properties lets the constructor and the check use the same numbers, so they cannot drift apart. The values themselves do not move.

Another possibility is to reject bad values in the property setters. I decide against it. A view model that moves an axis from 0 to 1.2 up to 10 to 20 probably writes the minimum first, and for a moment the minimum lies above the maximum. A setter that corrects at once would spoil that sequence. Checking at Validate time looks only at the finished state, and it matches how the other groups are already handled.

When the Y limits are in the wrong order I reset both of them. Keeping one and replacing the other can fail again: with Minimum 5 kept and Maximum set to 1.2, the pair is still inverted. The task asks for unusable values to return to the defaults, and the pair is the unit that is unusable. The same thinking applies to the time window, where minutes and seconds go back together.

Doubles need some care. A NaN makes every ordinary comparison false, so a test written as Maximum less than or equal to Minimum would let it through. I write the conditions the other way round, as not greater than, so NaN counts as unusable without a separate test. Infinity is checked explicitly, because an infinite maximum is greater than a finite minimum yet gives no axis that can be drawn. Range has to be above zero. Hysteresis may be zero, because no hysteresis is a sensible choice, but it may not be negative.

For the remaining X values I stay equally modest. GapInPercent is accepted from 0 to 100 inclusive, which is what a percentage allows, and anything else becomes 10. A negative Hysteresis becomes 5. ScaleMode is an enum, and an enum can hold a number with no named member, so both axes test it with Enum.IsDefined and fall back to AutoScale, the mode the constructors already set.

The group also has to care about the Y axis dictionary. The chart indexes it by key, and a missing key throws there. The group therefore walks every YAxisE value, adds a default axis where the entry is missing and reports that as a change, and otherwise validates the entry it finds. Going through the enum rather than through the dictionary is what makes the absent entry noticeable, and it also avoids adding to the dictionary while enumerating it.

In the root method there is one compatibility point. GraphOptions has been irrelevant to Validate so far, so a null there has done no harm in that call. The settings class replaces a null GraphOptions with a new group when it takes over loaded settings, so null is a state the program expects. Simply calling Validate on the property would turn that into an exception for any caller that validates earlier. I create the group with its defaults instead and report the change, which ends in the same place as the existing fallback.

The stored format is the other thing to protect, since these classes are marked Serializable. Constants are not instance fields, so they add nothing to what is written. No property is added, renamed or retyped. What can differ is the content of saved settings after an unusable value has been replaced, and that is the purpose of the work.

Two comments would become false and have to follow. The summary on the root Validate speaks of three groups and says that GraphOptions is not included, and the summary on the group method says that it checks nothing. The overview at the top mentions which groups validate themselves in their constructors; that stays true, because the graph options still get their defaults from the axis constructors, but it is worth saying there that they are now checked too.

Tests should pin down that a fresh GraphOptionsParameters returns false from Validate with every default intact, which guards against a default that fails its own rule. Next come the inverted pair 5 and 2, an equal pair, a NaN limit, and the 0 and 30 window that must survive. Removing the Y2Axis entry should bring back an axis whose Type is Y2Axis, with a true result. For each repaired case a second call on the group should return false, so that a repair is not reported again and again.

@@ -2,7 +2,8 @@
  * Holds the application's settings as one object made of parameter groups (common, instrument
  * units, T12, graph options and instrument corrections) that are read and written with the
  * settings. The common, units and T12 groups run Validate in their constructors, so a new object
- * starts with defaults, and each Validate returns true when it had to replace a value. Instrument
+ * starts with defaults, and each Validate returns true when it had to replace a value. The graph
+ * options get their defaults from the axis constructors and are checked by Validate too. Instrument
  * corrections are not built by the constructor: LoadInstrumentCorrections must be called, and
  * without a path it reads the folder from Common of the MGeckoSettings singleton, so that
  * singleton's settings must exist first. LogPathExtended and ProbeSharedBackupPath create folders
@@ -80,9 +81,9 @@
         }
 
         /// <summary>
-        /// Uses the non-short-circuit OR so all three groups are validated and get their defaults
+        /// Uses the non-short-circuit OR so all four groups are validated and get their defaults
         /// even after one has reported a change; the result is true if any group changed something.
-        /// GraphOptions is not included.
+        /// Missing GraphOptions are created with their defaults, which counts as a change.
         /// </summary>
         public bool Validate()
         {
@@ -90,6 +91,16 @@
             result |= Common.Validate();
             result |= InstrumentsGeneral.Validate();
             result |= T12.Validate();
+
+            if (GraphOptions == null)
+            {
+                GraphOptions = new GraphOptionsParameters();
+                result = true;
+            }
+            else
+            {
+                result |= GraphOptions.Validate();
+            }
 
             return result;
         }
@@ -245,6 +256,11 @@
             [Serializable]
             public class MXAxis
             {
+                private const int DefaultTimeWindowInMin = 3;
+                private const int DefaultTimeWindowInSec = 30;
+                private const int DefaultGapInPercent = 10;
+                private const int DefaultHysteresis = 5;
+
                 public ScaleModeE ScaleMode { get; set; }
                 public int TimeWindowInMin { get; set; }
                 public int TimeWindowInSec { get; set; }
@@ -254,10 +270,47 @@
                 public MXAxis()
                 {
                     ScaleMode = ScaleModeE.AutoScale;
-                    TimeWindowInMin = 3;
-                    TimeWindowInSec = 30;
-                    GapInPercent = 10;
-                    Hysteresis = 5;
+                    TimeWindowInMin = DefaultTimeWindowInMin;
+                    TimeWindowInSec = DefaultTimeWindowInSec;
+                    GapInPercent = DefaultGapInPercent;
+                    Hysteresis = DefaultHysteresis;
+                }
+
+                /// <summary>
+                /// Replaces unusable values with the constructor defaults; the return is true if at
+                /// least one value was replaced.
+                /// </summary>
+                public bool Validate()
+                {
+                    var result = false;
+
+                    if (!Enum.IsDefined(typeof(ScaleModeE), ScaleMode))
+                    {
+                        ScaleMode = ScaleModeE.AutoScale;
+                        result = true;
+                    }
+
+                    // One part of the window may be zero, but not both; they are reset together.
+                    if (TimeWindowInMin < 0 || TimeWindowInSec < 0 || (TimeWindowInMin == 0 && TimeWindowInSec == 0))
+                    {
+                        TimeWindowInMin = DefaultTimeWindowInMin;
+                        TimeWindowInSec = DefaultTimeWindowInSec;
+                        result = true;
+                    }
+
+                    if (GapInPercent < 0 || GapInPercent > 100)
+                    {
+                        GapInPercent = DefaultGapInPercent;
+                        result = true;
+                    }
+
+                    if (Hysteresis < 0)
+                    {
+                        Hysteresis = DefaultHysteresis;
+                        result = true;
+                    }
+
+                    return result;
                 }
             }
 
@@ -268,6 +321,11 @@
             [Serializable]
             public class MYAxis
             {
+                private const double DefaultMinimum = 0;
+                private const double DefaultMaximum = 1.2;
+                private const double DefaultRange = 1.0;
+                private const double DefaultHysteresis = 0.8;
+
                 public YAxisE Type { get; set; }
                 public ScaleModeE ScaleMode { get; set; }
                 public double Minimum { get; set; }
@@ -280,11 +338,49 @@
                 {
                     Type = type;
                     ScaleMode = ScaleModeE.AutoScale;
-                    Minimum = 0;
-                    Maximum = 1.2;
-                    Range = 1.0;
-                    Hysteresis = 0.8;
+                    Minimum = DefaultMinimum;
+                    Maximum = DefaultMaximum;
+                    Range = DefaultRange;
+                    Hysteresis = DefaultHysteresis;
                     UseHalfRangeHysteresis = false;
+                }
+
+                /// <summary>
+                /// Replaces unusable values with the constructor defaults; the return is true if at
+                /// least one value was replaced. The negated comparisons also catch NaN.
+                /// </summary>
+                public bool Validate()
+                {
+                    var result = false;
+
+                    if (!Enum.IsDefined(typeof(ScaleModeE), ScaleMode))
+                    {
+                        ScaleMode = ScaleModeE.AutoScale;
+                        result = true;
+                    }
+
+                    // Both limits are reset together, since one default next to a kept value could
+                    // still be in the wrong order.
+                    if (!(Maximum > Minimum) || double.IsInfinity(Minimum) || double.IsInfinity(Maximum))
+                    {
+                        Minimum = DefaultMinimum;
+                        Maximum = DefaultMaximum;
+                        result = true;
+                    }
+
+                    if (!(Range > 0) || double.IsInfinity(Range))
+                    {
+                        Range = DefaultRange;
+                        result = true;
+                    }
+
+                    if (!(Hysteresis >= 0) || double.IsInfinity(Hysteresis))
+                    {
+                        Hysteresis = DefaultHysteresis;
+                        result = true;
+                    }
+
+                    return result;
                 }
             }
 
@@ -305,11 +401,28 @@
             }
 
             /// <summary>
-            /// Checks nothing and always reports no change.
+            /// Validates the X axis and the entry of every YAxisE value, adding a default axis where
+            /// an entry is missing; the return is true if anything was replaced or added.
             /// </summary>
             public bool Validate()
             {
-                return false;
+                var result = false;
+                result |= XAxis.Validate();
+
+                foreach (YAxisE type in Enum.GetValues(typeof(YAxisE)))
+                {
+                    if (YAxes.TryGetValue(type, out var axis))
+                    {
+                        result |= axis.Validate();
+                    }
+                    else
+                    {
+                        YAxes.Add(type, new MYAxis(type));
+                        result = true;
+                    }
+                }
+
+                return result;
             }
         }
 
